The employee list field cannot read back the API value it produces. Writing to the API gives a list of Guids, but reading from the API only understands JSON text, so handing that same list back fails to parse. A sequence of Guids should be accepted as an API value too, keeping its order and repeats. JSON text must keep working exactly as it does now.

The two API directions do not agree on what an API value is. ToApiDTO returns a List<Guid>, either empty or holding the Ids of the employees, while FromApiDTO takes ToString of whatever it receives and parses the result as JSON. That works for a string, or for an object whose ToString yields JSON, but a List<Guid> does not override ToString, so its text is the type name. In-process code that already holds the Guids therefore has to serialize them first, only for the converter to parse them straight back.

Take a list with the single Guid 11111111-1111-1111-1111-111111111111. Under the present lines its ToString gives System.Collections.Generic.List`1[System.Guid], which is not a JSON array, so the deserializer has nothing valid to read and the conversion most likely ends in a parse exception. Under the new lines the list is recognised as a sequence of Guids, and its one Id goes directly to Organization.ToEmployee. The JSON text ["11111111-1111-1111-1111-111111111111"] is not such a sequence, so it takes the same ToString and Deserialize route as today and gives the same single lookup.

I test for IEnumerable<Guid> rather than List<Guid>, because only enumeration is needed and an array or a set is just as clear in meaning. A string is a sequence of characters, not of Guids, so it can never enter the new branch by accident. The other way would be to serialize any incoming object and parse it again, but that would wrap existing JSON text in another layer of quotes and break the input that works now. Changing ToApiDTO to return text would also make the two sides agree, yet it would alter what API consumers receive, so I leave its result alone.

The choice of shape sits in a small private method, and the employee lookup stays in FromApiDTO, so both shapes share one lookup and one ToList. I keep the method an instance one, since Json may be a member inherited from the base converter and that still has to be checked. An empty Guid list now becomes an empty employee list, which matters because ToApiDTO produces exactly that for a null field: such a field comes back empty, not null. Order and repeated Ids pass through untouched, and the final ToList means the result does not depend on the caller's collection afterwards. The header comment and the comment on API input describe what is accepted, so both need to mention the second shape.

A test should pass the output of ToApiDTO into FromApiDTO for two employees and expect the same Ids in the same order. It should also cover an empty list, a Guid array, and JSON text for the same Ids, with the last giving the same employees as the typed list. Malformed text is worth one case as well, to pin down that it still reaches the JSON parser and is not quietly accepted.

@@ -1,9 +1,10 @@
 /*
  * Converts a document field that holds a list of Employee objects to and from stored JSON, view
  * DTOs and API values. Storage and the API carry only employee Guids, and the reverse conversions
- * rebuild Employee objects through the Organization lookups. Null handling depends on the
- * direction: a null stored string or a null value sent to the API becomes an empty list, and the
- * other directions keep null.
+ * rebuild Employee objects through the Organization lookups. An API value is read either from a
+ * sequence of Guids or from JSON text of a Guid array. Null handling depends on the direction: a
+ * null stored string or a null value sent to the API becomes an empty list, and the other
+ * directions keep null.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,8 @@
             return new List<Guid>();
         }
 
+        // FromApiDTO accepts this list as it is, so the value can be handed back without being
+        // serialized first.
         return ((List<Employee>)value).Select(x => x.Id).ToList();
     }
 
@@ -89,8 +92,22 @@
             return null;
         }
 
-        // The API value is expected as JSON text of a Guid array, and ToString is taken before
+        return ReadApiEmployeeIds(value).Select(id => Organization.ToEmployee(id)).ToList();
+    }
+
+    // Reads the Ids from either accepted shape of an API value. Order and repeated Ids are kept as
+    // they are given.
+    private IEnumerable<Guid> ReadApiEmployeeIds(object value)
+    {
+        // Guids that are already typed need no parsing. This covers the list that ToApiDTO returns
+        // as well as arrays and other collections.
+        if (value is IEnumerable<Guid> employeeIds)
+        {
+            return employeeIds;
+        }
+
+        // Any other value is expected as JSON text of a Guid array, and ToString is taken before
         // parsing.
-        return Json.Deserialize<List<Guid>>(value.ToString()).Select(id => Organization.ToEmployee(id)).ToList();
+        return Json.Deserialize<List<Guid>>(value.ToString());
     }
 }
